The check toggle on selector elements can only be changed by clicking it. The selector has no way to set or clear a check from code, for example to restore a saved selection or clear all checks. The mark can also drift out of step with `isChecked`. `Init` never syncs it, so an element whose serialized `isChecked` disagrees with its sprite needs a "dead" first click before it looks right.

The focus icon and the button's normal sprite are also built in four near-identical places. Element state should be settable from code, and the icon, button and check mark should always match it.

Today an element's visual state lives in two unrelated places. Focus is applied by `SetFocus`, which stores `isFocused` and then branches on `Category`. Category 0 goes to `SetFocusModel` and every other category goes to `SetFocusProps`. Each of those has a focused branch and an unfocused branch. Every branch repeats the same three steps: set `myIcon.spriteName`, call `MakePixelPerfect`, and copy the same name into `GetComponent<UIButton>().normalSprite`. The check state is handled only inside `OnClickCheck`, which flips `isChecked` and sets the toggle sprite's GameObject active to match.

The check mark has a real gap. Nothing but a click ever touches `toggleOnOffSprite`. `Init` sets category, parent, type and ID and forces the element unfocused, but leaves the check mark as it happens to be in the scene or prefab. Suppose `isChecked` is serialized as true while the toggle sprite's GameObject starts inactive. The element then shows no mark. The first click flips `isChecked` to false and deactivates a sprite that is already hidden, so nothing visibly changes. Only the second click shows the mark. There is also no way for the selector to put an element into a known check state without simulating clicks, and simulating clicks cannot set a value, only flip it.

The focus side is not broken, but the four copies of the "icon plus button sprite" triple are awkward. If I add a second entry point that has to reapply the current look, such as a refresh after `Category` or `myModelType` changes, I would be writing that triple yet again. So I want a single function that computes the sprite name for the current `Category`, `myModelType` and `isFocused`, and a single function that applies a name to both the icon and the button. The check mark gets its own small apply function. Both states then have a setter, and one public method reapplies everything from the current fields.

I could keep `SetFocusModel` and `SetFocusProps` and only add the check handling beside them. But then the refresh method would have to repeat the category branch that already sits in `SetFocus`. Computing the name separately from applying it removes that branch from the appliers altogether. The numbering rule still lives in one place: focused uses `myModelType*2 + 2` and unfocused uses `myModelType*2 + 3`, formatted with `{0:00}`. I now pick the offset with `isFocused ? 2 : 3` instead of four separate `string.Format` calls.

The names must come out exactly as before. For category 0 and type 0, focused gives 0*2+2 = 2, so the name is "Img_PoserUI_Icon_ModelSelected02", and unfocused gives "…03". For type 1, focused gives 1*2+2 = 4, which is "…ModelSelected04", and unfocused gives "…05". For any other category, for example 2, focused is "Img_PoserUI_Icon_SelectedObject01" and unfocused is "Img_PoserUI_Icon_SelectedObject02". These match the current branches name for name. The button's `normalSprite` still receives the same string as the icon, and `MakePixelPerfect` still runs after each sprite change.

For the check mark I add a public setter that stores the value and syncs the sprite. `OnClickCheck` keeps its flip semantics by calling that setter with `!isChecked`. Callers that wire `OnClickCheck` to the button see the same toggle, and the selector can now set a check directly.

`Init` gains one more step: after `SetFocus(false)`, it syncs the check sprite to the current `isChecked`. I deliberately do not reset `isChecked` in `Init`. Nothing today clears it there, and the selector may rely on checks surviving a re-initialisation, so the value is kept and only its display is corrected. In the example above, an element with `isChecked` true and a hidden sprite now shows its mark right after `Init`, and the first click hides it.

Syncing in `Init` brings one edge case. Some elements probably have no check mark at all and leave `toggleOnOffSprite` unassigned. Until now that was harmless, because only a click on a non-existent toggle would reach the field. Once `Init` calls the sync for every element, an unassigned field would throw on elements that never had a toggle. The check applier therefore does nothing when `toggleOnOffSprite` is null, and Unity's overloaded equality also covers a destroyed sprite. As a side effect, `OnClickCheck` on such an element now just flips `isChecked` instead of throwing. No caller can rely on that exception.

The focus path keeps its current behaviour when components are missing. The icon is still taken from `myIcon`, which `Awake` caches, and the button is still fetched with `GetComponent<UIButton>()` at the moment of applying. I only move that call into the one place that uses it. I update the `Awake` comment, because the list of methods that may run before `Start` and rely on the cached icon now includes the refresh method.

Callers stay compatible. `myIcon` remains a public field, which other code reads by name. `Init`, `SetFocus`, `OnClickThis`, `OnDoubleClick` and `OnClickCheck` keep their signatures. `PoserUISelectorController` gathers the elements with `GetComponentsInChildren<poserTabElementController>()` and probably drives them through `Init` and `SetFocus`, which behave as before apart from the corrected check mark. The removed private helpers had no outside users.

A test should pin down four things. First, the sprite names for each combination of category 0 or non-zero, type 0 or 1, and focused or unfocused, on both the icon and the button's `normalSprite`. Second, that `Init` leaves `isChecked` unchanged but makes the toggle sprite's active state equal to it. Third, that `OnClickCheck` twice returns to the starting value with the sprite following each time. Fourth, that an element without a toggle sprite can be initialised and clicked without an exception.

@@ -24,8 +24,8 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Cached in Awake so Init and SetFocus, which may run before Start, can already use the
-		// icon.
+		// Cached in Awake so Init, SetFocus and RefreshState, which may run before Start, can
+		// already use the icon.
 		myIcon = this.GetComponent<UISprite>();
 	}
 	
@@ -44,8 +44,10 @@
 		myModelType = _type;
 		uniqueID = _uniqueID;
 
-		// Init always leaves the element unfocused.
+		// Init always leaves the element unfocused. The check mark keeps its current value, but
+		// its sprite is brought in line with it.
 		SetFocus(false);
+		ApplyCheckSprite();
 	}
 
 //해당 엘리먼트를 눌렀을 경우
@@ -57,47 +59,55 @@
 		myParent.OnClickElement(Category, uniqueID);
 	}
 
-	private void SetFocusModel(){
+	// Category 0 means a model entry; every other category is styled as an object entry.
+	// Model entries use number type*2+2 when focused and type*2+3 when unfocused, padded to two
+	// digits: type 0 gives 02 and 03, and type 1 gives 04 and 05.
+	private string GetFocusSpriteName(){
+		if(Category == 0){
+			int spriteNumber = myModelType*2 + (isFocused ? 2 : 3);
+			return string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", spriteNumber);
+		}
 		if(isFocused){
-			// Focused uses number type*2+2 and unfocused type*2+3, padded to two digits: type 0
-			// gives 02 and 03, and type 1 gives 04 and 05.
-			myIcon.spriteName = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", myModelType*2 + 2);
-			myIcon.MakePixelPerfect();
-			// The button's normal sprite is set to match, so the button's resting state shows the
-			// same sprite as the icon.
-			GetComponent<UIButton>().normalSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", myModelType*2 + 2);
-		}else{
-			myIcon.spriteName = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", myModelType*2 + 3);
-			myIcon.MakePixelPerfect();
-			GetComponent<UIButton>().normalSprite = string.Format("Img_PoserUI_Icon_ModelSelected{0:00}", myModelType*2 + 3);
+			return "Img_PoserUI_Icon_SelectedObject01";
 		}
+		return "Img_PoserUI_Icon_SelectedObject02";
 	}
 
-	private void SetFocusProps(){
-		if(isFocused){
-			myIcon.spriteName = "Img_PoserUI_Icon_SelectedObject01";
-			myIcon.MakePixelPerfect();
-			GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_SelectedObject01";
-		}else{
-			myIcon.spriteName = "Img_PoserUI_Icon_SelectedObject02";
-			myIcon.MakePixelPerfect();
-			GetComponent<UIButton>().normalSprite = "Img_PoserUI_Icon_SelectedObject02";
+	private void ApplyFocusSprite(){
+		string spriteName = GetFocusSpriteName();
+		myIcon.spriteName = spriteName;
+		myIcon.MakePixelPerfect();
+		// The button's normal sprite is set to match, so the button's resting state shows the
+		// same sprite as the icon.
+		GetComponent<UIButton>().normalSprite = spriteName;
+	}
+
+	private void ApplyCheckSprite(){
+		// Elements without a check mark leave toggleOnOffSprite unassigned.
+		if(toggleOnOffSprite != null){
+			toggleOnOffSprite.gameObject.SetActive(isChecked);
 		}
 	}
 
 	public void SetFocus(bool bOn){
 		isFocused = bOn;
-		// Category 0 means a model entry; every other category is styled as an object entry.
-		if(Category == 0){
-			SetFocusModel();
-		}else{
-			SetFocusProps();
-		}
+		ApplyFocusSprite();
+	}
+
+	public void SetChecked(bool bOn){
+		isChecked = bOn;
+		ApplyCheckSprite();
+	}
+
+	// Reapplies the focus icon and the check mark from the current fields, e.g. after Category
+	// or myModelType were changed directly.
+	public void RefreshState(){
+		ApplyFocusSprite();
+		ApplyCheckSprite();
 	}
 
 	public void OnClickCheck(){
 		// Flips on each call, and the check sprite's visibility follows the new value.
-		isChecked = !isChecked;
-		toggleOnOffSprite.gameObject.SetActive(isChecked);
+		SetChecked(!isChecked);
 	}
 }
